A house-number rule that cannot be read as a number or a range currently applies to every numbered house on the street. A rule such as "12a", "24/21" or "10-20-30" should never do that: it should match only a house number written the same way, ignoring case and outer spaces, including when that number is the relevant part of a slashed one. A range whose ends carry a letter, like "10a-20b", should run from 10 to 20. The even and odd suffixes should also work in capitals or with a space after them. Otherwise houses are silently assigned to, or excluded from, the wrong district.

The trouble starts in the constructor, where two different situations end up as the same value. A missing side of a range, as in "5-", is meant to be open, and `Tools.StrToInt(spl[1], 0)` gives 0 for it. Text that is present but not a plain number also gives 0, because that is the fallback passed in. The comment on `m_od` and `m_do` says it outright: bounds of 0 or less count as open, and unparsable text leaves that side unlimited.

For a range this quietly widens one end. For a single number it is much worse, because the branch for a specific number copies `m_od` into `m_do`, so both sides become open at once. Take the rule "12a" and the house "7". Today `StrToInt("12a", 0)` falls back to 0, both bounds are 0, nothing limits the range, and house 7 is accepted. So is any other positive number. A rule meant for one house covers the whole street.

The split has the same hole. With "10-20-30" there are three parts, the `spl.Length == 2` branch is skipped, and both bounds keep their initial -1, which again means no limit. The street object builds one of these objects per piece together with a flag for exclusions, and goes through them all. An exclusion of "12a" therefore probably throws out every numbered house instead of one, and that is harder to notice than a rule which simply does nothing.

I want to keep the convention that 0 or less means open, since "5-" and a bare "p" depend on it. What is missing is a separate record that the text could not be understood. I add a flag, `m_necitatelny`, and let the constructor set it, rather than inventing another special bound value. An impossible range such as 1 to 0 would not work, because 0 is precisely the value that removes the upper limit.

Throwing from the constructor is the other obvious choice, but I reject it. The rules are text that somebody typed, and one bad piece should not stop the rest of the street from being evaluated. Besides, "12a" is not really a mistake. It names one house, and `Sedi` already accepts a house number equal to `m_data`. Once the false openness is gone, the sensible meaning of an unreadable rule is exactly that house and nothing else.

Plain equality is slightly too strict to be the only way left to match, though. A piece taken from a comma-separated list may well keep a leading space, and people write both "12a" and "12A". Until now those differences were hidden because the rule accepted everything. So for unreadable rules I compare trimmed text without regard to case. I leave the existing verbatim test and the "-" rule as they are, and readable rules gain no new way to match by text.

Slashed house numbers need the comparison twice. A rule like "24/21" must be compared with the whole house number before the slash handling takes it apart. A rule like "5a" should also match a house "1234/5a", and that only works after one part has been chosen. I therefore check once before the slash block, returning only on success, and once after it, where the result is final for an unreadable rule. The second check has to come before `StrToInt`, since the code that follows cuts "12a" down to "12" and the letter would be lost.

Range ends deserve a different treatment from single numbers. Since houses themselves are reduced to their number, reading "10a-20b" as 10 to 20 fits how they are tested, and it is far more useful than a range that matches nothing. The cost is that "10-12a" also takes in 12b, which I accept because the comparison has no notion of letters anyway. For a single "12a" dropping the letter would be wrong: it would pull in 12 and 12b, so the helper only cuts a letter when asked to.

Once letters are tolerated at a range end, the suffix test has to be firmer. `EndsWith("p")` on the raw text misses "10-20P" and "10-20p " with a trailing space. Today "10-20P" gives a lower bound of 10, an open upper end and no even-only restriction, so house 31 is accepted. If I only added the letter handling, the P would be taken for a house letter and the rule would become 10 to 20 for odd and even alike. Trimming first and ignoring case gives 10 to 20 with `m_ibaParne` set: 14 matches, 15 and 31 do not.

The new reader stays strict about everything else. After trimming and the optional letter, every character has to be a digit, otherwise it reports failure. Empty text passes that test and still goes to `StrToInt` with 0 as fallback, so "5-", "-20", "p" and an empty piece remain open where they are open today. A written 0 also still means open. A string of digits too long for an int probably falls back to 0 as well; I leave that alone, since it is not a plausible house number.

Two comments stop being true and have to follow. The one on the bounds says unparsable text leaves a side unlimited, and the one on `m_data` speaks only of a verbatim comparison. The public members keep their names and types, `m_data` still holds the original text, and the constructor and `Sedi` keep their signatures, so the street class needs no change.

Tests should pin down that "12a" accepts "12a", "12A" and "1234/5a" only for the matching rule "5a", while rejecting "7" and "12". They should cover " 24/21" against "24/21", "10-20-30" against an ordinary number, "10a-20b" at 9, 10, 20 and 21, and "10-20P" at 14, 15 and 31. The other half is what must not move: "5-" accepting 500, "p" accepting every even number, and "-" accepting text with no number in it.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Keeps the original text, including any p or n suffix; Sedi compares it with the house
-        /// number verbatim.
+        /// number verbatim, and for an unreadable rule also regardless of case and outer spaces.
         /// </summary>
         public string m_data;
         public bool m_negativny;
@@ -23,23 +23,32 @@
         public bool m_ibaNeparne;
 
         /// <summary>
-        /// Sedi treats bounds of 0 or less as open, so -1 from a failed split and 0 from unparsable
-        /// text both leave that side unlimited.
+        /// Sedi treats bounds of 0 or less as open; an empty side of a range gives 0. Text that
+        /// cannot be read does not open a side, it sets m_necitatelny.
         /// </summary>
         public int m_od = -1;
         public int m_do = -1;
+
+        /// <summary>
+        /// Set when the rule is neither a number nor a range, for example "12a" or "24/21"; such a
+        /// rule matches only a house number with the same text.
+        /// </summary>
+        public bool m_necitatelny;
+
         public RajonCisloDomuInterval(string data, bool negativny)
         {
             m_data = data;
             m_negativny = negativny;
+            // Outer spaces would hide the suffix.
+            data = data.Trim();
             // Example: "10-20p" sets m_ibaParne and parses "10-20" into the range 10 to 20; Sedi
             // then rejects odd numbers.
-            if (m_data.EndsWith("p"))
+            if (data.EndsWith("p", StringComparison.OrdinalIgnoreCase))
             {
                 m_ibaParne = true;
                 data = data.Substring(0, data.Length - 1);
             }
-            else if (m_data.EndsWith("n"))
+            else if (data.EndsWith("n", StringComparison.OrdinalIgnoreCase))
             {
                 m_ibaNeparne = true;
                 data = data.Substring(0, data.Length - 1);
@@ -55,27 +64,65 @@
             {
                 // je to od do
                 string[] spl = data.Split('-');
-                // Example: "5-" gives 5 and 0, an open upper end; three or more parts leave both
-                // bounds at -1.
-                if (spl.Length == 2)
-                {
-                    m_od =Tools.StrToInt(spl[0],0);
-                    m_do = Tools.StrToInt(spl[1], 0);
+                // Example: "5-" gives 5 and 0, an open upper end; "10a-20b" gives 10 and 20; three
+                // or more parts make the rule unreadable.
+                if (spl.Length != 2
+                    || !NacitajHranicu(spl[0], true, out m_od)
+                    || !NacitajHranicu(spl[1], true, out m_do))
+                {
+                    m_necitatelny = true;
                 }
             }
             else
             {
                 // konkretne cislo
-                m_od =Tools.StrToInt(data,0);
+                // "12a" is one particular house, so its letter must not be dropped.
+                if (!NacitajHranicu(data, false, out m_od))
+                {
+                    m_necitatelny = true;
+                }
                 m_do = m_od;
             }
            
+        }
+
+        /// <summary>
+        /// Reads one number of the rule; empty text is an open side and gives 0. Returns false when
+        /// the text is not a number, apart from one trailing letter if povolitPismeno is set.
+        /// </summary>
+        private static bool NacitajHranicu(string text, bool povolitPismeno, out int hranica)
+        {
+            hranica = 0;
+            text = text.Trim();
+            if (povolitPismeno && text.Length > 1 && Char.IsLetter(text, text.Length - 1))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            foreach (char c in text)
+            {
+                if (!Char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            hranica = Tools.StrToInt(text, 0);
+            return true;
+        }
+
+        private bool RovnakyText(string cisloDomu)
+        {
+            return string.Equals(m_data.Trim(), cisloDomu.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public bool Sedi(string cisloDomu)
         {
             // A rule of "-" matches any house number, including ones that do not parse.
             if (m_data == cisloDomu || m_data =="-")
+            {
+                return true;
+            }
+            // A rule like "24/21" has to be compared before the house number is taken apart.
+            if (m_necitatelny && RovnakyText(cisloDomu))
             {
                 return true;
             }
@@ -105,6 +152,11 @@
                     }
                 }
             }
+            // Example: the rule "5a" matches "1234/5a" here, but never the plain number 5.
+            if (m_necitatelny)
+            {
+                return RovnakyText(cisloDomu);
+            }
             int cd = Tools.StrToInt(cisloDomu, -1);
             // Example: "12a" fails to parse, so trailing non-digits are cut to "12" and it is
             // parsed again; a '/' still present keeps only the part after it.
